When an octet of the hexadecimal string editor is disabled, the editor mostly carries on as if it were enabled. Moving to a disabled neighbour leaves the caret stuck, so enabled octets beyond it can't be reached that way. Entering the cell or using the mouse wheel always targets the first octet, and a key pressed on the cell itself overwrites that octet even when it is disabled. The OctetNEnabled properties also don't read back the state they set. Disabled octets should be passed over and never overwritten by such a key press, and the properties should report the actual enabled state.

The control lets each of its six octets be switched on or off through Octet1Enabled to Octet6Enabled, and each setter writes the segment's Enabled flag. The rest of the focus code never looks at that flag. It works from fixed references, so it is correct only while every octet is enabled. The need is real, because the property editor sets Octet6Enabled on this control, so a cell with a disabled octet is something the program can already produce.

The clearest symptom is in moving between octets. TextBox_MoveNextOctet and TextBox_MovePreviousOctet each hold a chain of reference comparisons that maps the sender to its immediate neighbour, then call Focus and SelectAll on that neighbour. In WinForms, Focus on a disabled control does nothing and returns false, and the handlers ignore the result. The caret therefore stays where it is, while the selection call goes to a box the user cannot edit.

Take the value 0A:1B:2C:3D:4E:5F with the fifth octet disabled and the caret in the fourth. A move to the next octet picks m_textBox5 today, the focus call fails, and the caret stays in 3D. Every further attempt ends the same way, so 5F is unreachable by this route although it is enabled. With the new lines the search starts at the fifth box, finds it disabled, goes on to the sixth, and gives it focus with 5F selected.

The more harmful symptom is in OnKeyPress. A key that reaches the container replaces the text of m_textBox1 as soon as the base call returns, and assigning Text works on a disabled text box just as well as on an enabled one. With the same value and the first octet disabled, pressing 7 turns 0A into 7, which is precisely the octet that was meant to be locked. The focus call after it then fails, so the user can't even continue typing there. Under the new lines 0A is untouched, the second octet becomes 7, and the caret sits after it.

OnEnter and the mouse-wheel branch of ScrollValueOnDoubleClick share the same assumption in a milder form. Both focus m_textBox1 and select its text. If the first octet is disabled, entering the cell does not put the caret in any octet through this code, even when the second one is perfectly editable. Both should land on the first octet that accepts input.

The properties have a related fault. Their setters write Enabled but their getters return Editable, so a caller who sets Octet3Enabled to false and reads it back is given the answer to a different question. Editable is probably a separate flag on the segment that does not follow Enabled. Once the control makes decisions from the enabled state, its own properties have to describe that same state, so I make the getters return Enabled.

That is a visible change for anyone who reads these properties. The use I know of, in the property editor, assigns Octet6Enabled, and the assignment keeps working exactly as it does now. One subtlety is that a WinForms control also reports Enabled as false while its parent is disabled. If the whole container is disabled, all six properties read false, which I consider truthful, because none of the octets can be edited at that moment.

For the fix itself I want one place that answers which enabled segment comes next from a given position in a given direction. Extending the existing chains with a check per neighbour would not be enough, since two adjacent octets can be disabled and the code would need nested fallbacks for each sender. An array of the six boxes in display order turns this into a short loop that walks by a step of one or minus one and stops at the first enabled box or at either end.

I keep the individual fields beside the array. Other parts of the class probably address the boxes by name, and replacing the fields would widen the change without helping anyone. The array is filled in the constructor straight after the sixth box is created and before the boxes are initialised, so it is ready before any of the handlers that depend on it are attached. It holds the same objects as the fields, so the two cannot drift apart unless someone later reassigns a field.

I did consider relying on the return value of Focus and trying the next box whenever it is false. That would read as simpler in the handlers, but it mixes a question with a side effect, and Focus can also fail for reasons unrelated to the octet's state, such as a window handle that does not exist yet. It would also come too late for OnKeyPress, which has to choose its target before it writes the text. Checking Enabled first suits every caller.

The boundaries need care. Today a sender that is not one of the six segments is ignored by both move handlers. With an index lookup such a sender gives minus one, and adding a forward step would yield zero, which would wrongly jump to the first octet. I therefore return early on a negative index. Moving left from the first octet or right from the sixth starts the loop outside the array, so it finds nothing and the focus stays put, as it does now.

The search can also find nothing because every octet in that direction is disabled, or all six are. In the move handlers, on entering the cell and on a mouse wheel, a null target means that no box is focused or selected. In OnKeyPress it means that no text is written at all. The wheel branch still returns true in that case, because its purpose is to keep the base class from stepping the value, and that should hold no matter which octets are enabled.

When all six octets are enabled, the nearest enabled neighbour is the immediate neighbour and the first enabled octet is m_textBox1. Movement, entry, wheel handling and the typed key then behave as before, including the caret placed after the character. The base calls also stay first in OnKeyPress and OnEnter, so whatever they raise still happens before the focus moves.

A test should host the control in a shown form, since focus needs real handles, and load 0A:1B:2C:3D:4E:5F. It should pin the step from the fourth octet over a disabled fifth to the sixth, the mirrored step to the left, and a step over two adjacent disabled octets. It should also press 7 on the container with the first octet disabled and expect 0A to survive with 7 in the second, and repeat that with all octets disabled and expect no text to change. Finally, each property should read false after being set to false and true after being set back.

@@ -4,7 +4,8 @@
  * through SetDisplayValue, which splits on the colon, and goes back out through GetDisplayValue,
  * which rejoins the segments. A commit or rollback raised by any segment is routed to the base
  * control's Commit and Rollback for the whole value. Segments signal when the caret should move to
- * a neighbour, and the container moves focus to that neighbour and selects its text. The layout
+ * a neighbour, and the container moves focus to the nearest enabled segment in that direction and
+ * selects its text, passing over disabled segments. The layout
  * constants are exposed as static properties so HexadecimalStringPropertyViewer can draw the
  * unedited value with matching geometry.
  */
@@ -37,6 +38,12 @@
         private InPlaceHexadecimalSegmentControl m_textBox1, m_textBox2, m_textBox3, m_textBox4, m_textBox5, m_textBox6;
 
         /// <summary>
+        /// The same six segments in display order, so that a search for an enabled segment can walk
+        /// them in either direction.
+        /// </summary>
+        private InPlaceHexadecimalSegmentControl[] m_textBoxes;
+
+        /// <summary>
         /// Read from the resource once per instance and handed to every segment as its set of
         /// accepted input characters.
         /// </summary>
@@ -75,6 +82,11 @@
             m_textBox4 = new InPlaceHexadecimalSegmentControl(4);
             m_textBox5 = new InPlaceHexadecimalSegmentControl(5);
             m_textBox6 = new InPlaceHexadecimalSegmentControl(6, false, true);
+
+            m_textBoxes = new InPlaceHexadecimalSegmentControl[]
+            {
+                m_textBox1, m_textBox2, m_textBox3, m_textBox4, m_textBox5, m_textBox6
+            };
 
             // Every segment gets identical setup and the same handler methods, and those handlers
             // tell the segments apart by reference.
@@ -159,42 +171,60 @@
         }
 
         /// <summary>
-        /// Maps each segment to its left neighbour; segment 1 has none, so for it nothing is
+        /// Moves to the nearest enabled segment on the left; when there is none, nothing is
         /// selected and focus stays where it is.
         /// </summary>
         private void TextBox_MovePreviousOctet(object sender, EventArgs e)
         {
-            TextBox textBoxToSelect = null;
-            if (object.ReferenceEquals(sender, m_textBox2)) textBoxToSelect = m_textBox1;
-            else if (object.ReferenceEquals(sender, m_textBox3)) textBoxToSelect = m_textBox2;
-            else if (object.ReferenceEquals(sender, m_textBox4)) textBoxToSelect = m_textBox3;
-            else if (object.ReferenceEquals(sender, m_textBox5)) textBoxToSelect = m_textBox4;
-            else if (object.ReferenceEquals(sender, m_textBox6)) textBoxToSelect = m_textBox5;    
-            
-            if (textBoxToSelect != null)
-            {
-                textBoxToSelect.Focus();
-                textBoxToSelect.SelectAll();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the previous-octet handler: segment 6 has no right neighbour, and a sender
+            SelectNeighbour(sender, -1);
+        }
+
+        /// <summary>
+        /// Mirror of the previous-octet handler: moves to the nearest enabled segment on the right.
+        /// </summary>
+        private void TextBox_MoveNextOctet(object sender, EventArgs e)
+        {
+            SelectNeighbour(sender, 1);
+        }
+
+        /// <summary>
+        /// Selects the nearest enabled segment from the sender in the direction of step. A sender
         /// that is not one of the segments is ignored.
         /// </summary>
-        private void TextBox_MoveNextOctet(object sender, EventArgs e)
-        {
-            TextBox textBoxToSelect = null;
-            if (object.ReferenceEquals(sender, m_textBox1)) textBoxToSelect = m_textBox2;
-            else if (object.ReferenceEquals(sender, m_textBox2)) textBoxToSelect = m_textBox3;
-            else if (object.ReferenceEquals(sender , m_textBox3)) textBoxToSelect = m_textBox4;
-            else if (object.ReferenceEquals(sender, m_textBox4)) textBoxToSelect = m_textBox5;
-            else if (object.ReferenceEquals(sender, m_textBox5)) textBoxToSelect = m_textBox6; 
-            
-            if (textBoxToSelect != null)
-            {
-                textBoxToSelect.Focus();
-                textBoxToSelect.SelectAll();
+        private void SelectNeighbour(object sender, int step)
+        {
+            int index = Array.IndexOf(m_textBoxes, sender);
+            if (index < 0)
+            {
+                return;
+            }
+
+            SelectSegment(FindEnabledSegment(index + step, step));
+        }
+
+        /// <summary>
+        /// Walks the segments from the zero-based start index, by a step of 1 or -1, and returns
+        /// the first enabled one, or null when the end is reached without finding any.
+        /// </summary>
+        private InPlaceHexadecimalSegmentControl FindEnabledSegment(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < m_textBoxes.Length; i += step)
+            {
+                if (m_textBoxes[i].Enabled)
+                {
+                    return m_textBoxes[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void SelectSegment(InPlaceHexadecimalSegmentControl segment)
+        {
+            if (segment != null)
+            {
+                segment.Focus();
+                segment.SelectAll();
             }
         }
 
@@ -292,57 +322,63 @@
         }
 
         /// <summary>
-        /// Reading reports the segment's Editable flag, while writing sets its Enabled flag; the
-        /// same pattern repeats for all six segments.
+        /// Reads and writes the segment's Enabled flag, which also decides whether focus and typed
+        /// keys may go to that segment; the same pattern repeats for all six segments.
         /// </summary>
         public bool Octet1Enabled
         {
-            get { return m_textBox1.Editable; }
+            get { return m_textBox1.Enabled; }
             set { m_textBox1.Enabled = value; }
         }
 
         public bool Octet2Enabled
         {
-            get { return m_textBox2.Editable; }
+            get { return m_textBox2.Enabled; }
             set { m_textBox2.Enabled = value; }
         }
 
         public bool Octet3Enabled
         {
-            get { return m_textBox3.Editable; }
+            get { return m_textBox3.Enabled; }
             set { m_textBox3.Enabled = value; }
         }
 
         public bool Octet4Enabled
         {
-            get { return m_textBox4.Editable; }
+            get { return m_textBox4.Enabled; }
             set { m_textBox4.Enabled = value; }
         }
 
         public bool Octet5Enabled
         {
-            get { return m_textBox5.Editable; }
+            get { return m_textBox5.Enabled; }
             set { m_textBox5.Enabled = value; }
         }
 
         public bool Octet6Enabled
         {
-            get { return m_textBox6.Editable; }
+            get { return m_textBox6.Enabled; }
             set { m_textBox6.Enabled = value; }
         }
 
         /// <summary>
-        /// A key pressed while the container itself has focus becomes the entire text of segment 1,
-        /// and the caret is placed after it so further typing continues there; pressing 7 when
-        /// segment 1 holds 3F leaves it holding 7.
+        /// A key pressed while the container itself has focus becomes the entire text of the first
+        /// enabled segment, and the caret is placed after it so further typing continues there;
+        /// pressing 7 when that segment holds 3F leaves it holding 7. Disabled segments keep their
+        /// text, and when all are disabled nothing is written.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            m_textBox1.Text = e.KeyChar.ToString();
-            m_textBox1.Focus();                             
-            m_textBox1.SelectionStart = m_textBox1.Text.Length;
-            m_textBox1.SelectionLength = 0;
+
+            InPlaceHexadecimalSegmentControl segment = FindEnabledSegment(0, 1);
+            if (segment != null)
+            {
+                segment.Text = e.KeyChar.ToString();
+                segment.Focus();
+                segment.SelectionStart = segment.Text.Length;
+                segment.SelectionLength = 0;
+            }
         }
 
         /// <summary>
@@ -369,9 +405,9 @@
         }
 
         /// <summary>
-        /// A mouse-wheel request is absorbed here: focus moves to segment 1 with its text selected
-        /// and true is returned, so the base class does not step the value. Every other source
-        /// keeps the base behaviour.
+        /// A mouse-wheel request is absorbed here: focus moves to the first enabled segment with
+        /// its text selected and true is returned, so the base class does not step the value. Every
+        /// other source keeps the base behaviour.
         /// </summary>
         public override bool ScrollValueOnDoubleClick(bool forward, ScrollValueOnDoubleClickSource source)
         {
@@ -379,8 +415,7 @@
 
             if (source == ScrollValueOnDoubleClickSource.MouseWheel)
             {
-                m_textBox1.Focus();
-                m_textBox1.SelectAll();
+                SelectSegment(FindEnabledSegment(0, 1));
                 processed = true;
             }
             else
@@ -392,14 +427,13 @@
         }
 
         /// <summary>
-        /// Focus arriving on the container is passed straight to segment 1 with its text selected,
-        /// so tabbing into the cell starts editing at the first octet.
+        /// Focus arriving on the container is passed straight to the first enabled segment with its
+        /// text selected, so tabbing into the cell starts editing at the first usable octet.
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
-            m_textBox1.Focus();
-            m_textBox1.SelectAll();
+            SelectSegment(FindEnabledSegment(0, 1));
         }
 
     }
